Holding the on-screen left or right button moves the piece too slowly, and a slightly long tap can slip into a second step, because the wait before the first repeat and the pace of later repeats are the same 0.15 seconds. Holding both buttons makes the piece sway between two columns. We want a longer wait before sideways repeats begin, then a clearly faster run. When both sides are held, the most recent press should win, and releasing it should hand control back to the side still held. Soft drop keeps its current pace.

The sideways controls on the touch screen rest on one number. `repeatDelay` is 0.15 seconds, and it decides both how long a finger must stay down before a tap becomes a hold and how fast the piece travels afterwards. Those two wants pull in opposite directions. A tap needs a generous allowance so that it stays a single step, while a hold needs short gaps so that the piece reaches the far side before it has fallen too far. No single value satisfies both.

The figures show it. With left pressed at 2.00, the handler moves the piece at once and sets `leftRepeatTime` to 2.15, so the repeats fall at about 2.15, 2.30 and 2.45. Travelling six columns takes the immediate step plus five repeats, about 0.75 seconds. A thumb that lifts at 2.18, which the player probably still thinks of as a tap, has already moved the piece two columns.

The second fault comes from left and right being wholly independent. Each has its own flag and its own timer, and the repeat code tests one and then the other with nothing between them. On a touch screen with two thumbs it is easy to press right before left has been let go, so both flags are true at once and both timers keep firing.

Take left pressed at 2.00 and right at 2.10, both kept down. The piece steps left at 2.00, right at 2.10, left again at 2.15, right at 2.25, left at 2.30. It sways between two columns for as long as both fingers stay down, although the player's latest wish is plainly to go right. Shortening the interval on its own would only make that swaying quicker, so the two problems need to be settled together.

I therefore treat sideways movement as one hold with a direction. `heldDirection` is -1, 1 or 0, and one timer, `horizontalRepeatTime`, replaces the pair. The flags `isLeftPressed` and `isRightPressed` stay, because they answer a different question: which fingers are physically down. The direction says which of them is in charge. With one direction and one timer, opposite repeats cannot both fire.

For timing I split the number in two: 0.2 seconds before the first sideways repeat and 0.05 seconds between later ones. The press at 2.00 now repeats at about 2.20, 2.25 and 2.30. Six columns take 0.20 plus four gaps of 0.05, so 0.40 seconds instead of 0.75, and the thumb that lifts at 2.18 moves the piece exactly one column. I keep both values as private fields beside `repeatDelay`, since that is how the present interval is held.

A gradual ramp, where the gap shrinks a little with each step, is the obvious alternative. I leave it out because it needs a step count and a curve to tune, and it makes it harder for a player to judge when to let go. Two fixed stages give a predictable rhythm and are easy to reason about.

At 0.05 seconds the way the next repeat is scheduled starts to matter. The present lines add the delay to `Time.time` on the frame that happens to fire, so every step loses whatever part of a frame it was late by. At 30 frames a second a gap of 0.05 would stretch to two whole frames, about 0.067 seconds. I add the interval to the time the repeat was due instead, so the steps average out to the intended pace.

Counting from the due time has a known trap: after a long frame the schedule lies far in the past, and the piece would fire on every frame until it caught up. Taking the larger of the new due time and `Time.time` prevents that. If a repeat due at 2.20 is only seen at 2.40, the piece moves once, the next repeat is due at 2.40 and comes on the following frame, and the normal pace resumes from there. There is never more than one sideways repeat per frame.

Release needs as much care as press. If the side that lifts is not the one in charge, nothing about the active movement should change, so `EndHorizontalHold` returns early. If it is in charge, the other side takes over when its flag is still set; otherwise the direction goes to 0. In the earlier example, right pressed at 2.10 repeats at 2.30 and 2.35; if right lifts at 2.37 while left is still down, left takes over.

That takeover does not step the piece straight away. Lifting a finger is not a request to move, and an instant step back would spoil a placement the player has just finished. The side still held waits the full 0.2 seconds again, so left in that example first moves at about 2.57. If the second finger lifts within that wait, which is what happens when thumbs roll from one button to the other, the piece stays where it is.

`StopButtonRepeat` has to clear the direction together with the flags. Otherwise the hold would survive a change of panel, since the repeat code now looks at `heldDirection` and no longer at the two sideways flags. A finger that is still down when this happens and lifts later finds the direction at 0, so its release handler does nothing further. The existing check that leaves the repeat code outside play or without a piece still stands before the new block.

Soft drop is deliberately left alone. Its own flag and timer remain and `repeatDelay` stays at 0.15, now described as the interval for the down button. Speeding it up would alter how quickly pieces land, which is a separate decision. The game manager only switches panels through this class and the score manager only passes it a score, so neither needs to know about any of this. One thing to check is that `MoveLeft` and `MoveRight` quietly refuse a blocked move, because a hold against the wall now asks more often; they probably do, as repeats against the wall already happen today.

A test should pin down the sequence of moves at given times. One press held from 2.00 gives a step at once, none before 2.20, then one about every 0.05 seconds. A second press on the opposite side takes over at once, and only that side repeats. Releasing the overridden side changes nothing, releasing the active side hands over after the full wait, and stopping the repeats mid-hold leaves no movement behind. The down button should still repeat at 0.15.

@@ -2,8 +2,10 @@
  * Drives the menus and on-screen touch controls. It switches among the main menu, in-game and
  * game-over panels, showing one at a time. It displays the score and forwards button presses to
  * the board's active piece through Piece's public move methods. Left, right and down set held
- * flags on pointer down and up, and Update turns these into repeats every repeatDelay seconds;
- * rotate fires once per click. Escape steps back to the menu or quits from it, and start and
+ * flags on pointer down and up, and Update turns these into repeats. Down repeats every
+ * repeatDelay seconds; left and right wait horizontalInitialDelay, then repeat every
+ * horizontalRepeatInterval, and when both are held only the latest press moves the piece.
+ * Rotate fires once per click. Escape steps back to the menu or quits from it, and start and
  * restart both call StartNewGame.
  */
 using UnityEngine;
@@ -38,11 +40,16 @@
     private bool isLeftPressed = false;
     private bool isRightPressed = false;
     private bool isDownPressed = false;
-    // 按钮重复触发间隔
+    // 当前生效的水平方向：-1 向左，1 向右，0 表示没有
+    private int heldDirection = 0;
+    // 下按钮重复触发间隔
     private float repeatDelay = 0.15f;
-    // 按钮重复计时器
-    private float leftRepeatTime = 0f;
-    private float rightRepeatTime = 0f;
+    // 左右按钮首次重复前的等待时间
+    private float horizontalInitialDelay = 0.2f;
+    // 左右按钮开始重复后的触发间隔
+    private float horizontalRepeatInterval = 0.05f;
+    // 按钮重复计时器（左右按钮共用一个）
+    private float horizontalRepeatTime = 0f;
     private float downRepeatTime = 0f;
 
     private void Awake()
@@ -115,20 +122,15 @@
         if (gameManager.CurrentState != elsGameManager.GameState.Playing || currentPiece == null)
             return;
         
-        // 处理左按钮重复
-        if (isLeftPressed && Time.time >= leftRepeatTime)
-        {
-            // Example: left pressed at 2.00 moves once in OnLeftButtonDown, then repeats here at
-            // 2.15, 2.30 and so on until release.
-            currentPiece.MoveLeft();
-            leftRepeatTime = Time.time + repeatDelay;
-        }
-        
-        // 处理右按钮重复
-        if (isRightPressed && Time.time >= rightRepeatTime)
-        {
-            currentPiece.MoveRight();
-            rightRepeatTime = Time.time + repeatDelay;
+        // 处理左右按钮重复
+        if (heldDirection != 0 && Time.time >= horizontalRepeatTime)
+        {
+            // Example: left pressed at 2.00 moves once in StartHorizontalHold, then repeats here
+            // at 2.20, 2.25, 2.30 and so on until release.
+            MoveHeldDirection();
+            // Counted from the time the repeat was due, so frame rounding does not slow the pace.
+            // Never earlier than now, so a long frame is not followed by a burst of steps.
+            horizontalRepeatTime = Mathf.Max(horizontalRepeatTime + horizontalRepeatInterval, Time.time);
         }
         
         // 处理下按钮重复
@@ -258,11 +260,8 @@
         RefreshPieceReference();
         if (currentPiece != null)
         {
-            currentPiece.MoveLeft();
             isLeftPressed = true;
-            // The first repeat waits a full repeatDelay after the immediate move, so a quick tap
-            // moves exactly once.
-            leftRepeatTime = Time.time + repeatDelay;
+            StartHorizontalHold(-1);
         }
     }
     
@@ -272,6 +271,7 @@
         // Cleared regardless of game state, so a release after the state changes still ends the
         // hold.
         isLeftPressed = false;
+        EndHorizontalHold(-1);
     }
     
     // 右按钮按下事件
@@ -283,9 +283,8 @@
         RefreshPieceReference();
         if (currentPiece != null)
         {
-            currentPiece.MoveRight();
             isRightPressed = true;
-            rightRepeatTime = Time.time + repeatDelay;
+            StartHorizontalHold(1);
         }
     }
     
@@ -293,6 +292,56 @@
     private void OnRightButtonUp()
     {
         isRightPressed = false;
+        EndHorizontalHold(1);
+    }
+    
+    // 开始水平按住：该方向立即生效并移动一格
+    private void StartHorizontalHold(int direction)
+    {
+        // The latest press takes over even if the other side is still held, so the two never
+        // pull the piece back and forth.
+        heldDirection = direction;
+        MoveHeldDirection();
+        // The first repeat waits longer than the later ones, so a quick tap moves exactly once.
+        horizontalRepeatTime = Time.time + horizontalInitialDelay;
+    }
+    
+    // 结束水平按住：另一侧仍被按住时由其接管
+    private void EndHorizontalHold(int direction)
+    {
+        // Releasing the side that was already overridden leaves the active one undisturbed.
+        if (heldDirection != direction)
+            return;
+        
+        if (isLeftPressed)
+        {
+            heldDirection = -1;
+        }
+        else if (isRightPressed)
+        {
+            heldDirection = 1;
+        }
+        else
+        {
+            heldDirection = 0;
+        }
+        
+        // Lifting a finger does not move the piece by itself; the side still held waits the full
+        // initial delay again before it repeats.
+        horizontalRepeatTime = Time.time + horizontalInitialDelay;
+    }
+    
+    // 按当前生效的水平方向移动一格
+    private void MoveHeldDirection()
+    {
+        if (heldDirection < 0)
+        {
+            currentPiece.MoveLeft();
+        }
+        else if (heldDirection > 0)
+        {
+            currentPiece.MoveRight();
+        }
     }
     
     // 旋转按钮点击事件
@@ -410,6 +459,7 @@
         isLeftPressed = false;
         isRightPressed = false;
         isDownPressed = false;
+        heldDirection = 0;
     }
 
     // 更新分数显示
